The parallel download speed test cannot be trusted to report what it downloaded. Running the same instance a second time downloads nothing and still returns a normal-looking result with zero successes, zero failures and zero bytes. Within a single run, up to ten downloads update the same totals at once, so successes, failures or bytes can go missing from the tally. Every run, first or repeated, should download the paths it is given and report exactly its own counts and bytes. Existing callers must keep working without change.

The job of this class is to produce numbers, so a wrong number returned without any sign of trouble is the worst thing it can do. I see two ways that happens today, and both come from the same root: state that belongs to one run is held more widely, or handled more loosely, than it should be.

The first is reuse. Both Dataflow blocks are readonly fields, created in the constructor and linked there with PropagateCompletion set to true. The header comment spells out the consequence: completing the buffer finishes the action block too, so after one run both are done, and a second call posts nothing and returns zero counts. A Dataflow block that has completed cannot be reopened; it simply declines further messages.

What makes this nasty is that nothing fails. RunSpeedTest assigns a fresh SpeedTestFileDownloader_Result to the retval field on every call, so the second caller gets a clean object with the right description and zeros in every count. It reads like a run in which there was nothing to download, not like a misuse of the class.

Take a list of three paths whose files are 1000 bytes each, all downloadable. The first run gives 3 successes, 0 failures and 3000 bytes, provided no update is lost. The second run on the same instance, with the same list, gives 0 successes, 0 failures and 0 bytes today. With blocks created for each run, the second call gives 3, 0 and 3000 again, because its paths go into a buffer that nobody has completed yet.

The second way is the tally itself. The action block handles up to ten downloads at a time, and each one executes retval.NumberOfSuccessFullDownloads++, retval.TotalBytesDownloaded += fi.Length or retval.NumberOfFailedDownloads++ on the one shared result. Each of those is a read, an addition and a write, and nothing in those lines keeps two downloads from interleaving.

Suppose the success count stands at 41 and two downloads finish together. Both can read 41 and both write 42, where 43 is right. With a byte total of 5000 and two files of 1000 and 2000 bytes, the total can end at 6000 or 7000 instead of 8000. A lost byte update makes the connection look slower than it is, and a lost failure hides a problem, so neither is harmless in a speed test. It needs unlucky timing, which also means nobody would notice it from the output.

For reuse, I want the blocks to live exactly as long as one run. The constructor then only remembers the cancellation token and the ICRS3 instance, which really are shared across runs. CreatePathsBufferBlock and CreateDownloadFileActionBlock build the two blocks, and RunSpeedTest links them once the credentials have arrived. The credentials, the result and the checksum flag become parameters of the second method, so the download code works on the values of its own run and cannot pick up a field that someone else has since replaced.

A smaller step would be to keep the fields and assign new blocks to them at the start of each call. That cures the sequential case, but two overlapping calls on one instance would still overwrite each other's result, credentials and flag, and downloads from one run could be counted in the other. Locals remove that possibility at no extra cost. Throwing on a second call would at least be loud, but there is no good reason for a speed test to be single-use, and repeating a measurement is an obvious thing to want.

For the tally, I choose a plain lock on an object created along with each run's download block. Interlocked would need a ref to a field, and the members of the result are probably ordinary properties, so it would take a second set of counters and a copying step at the end. Lowering the parallelism to one would make the sums safe but would defeat the point of this test. The lock is held only for an addition, with no await or file access inside it, so its effect on the measured time is negligible next to a network download.

The existing limits and order of events should stay put. The buffer keeps its capacity of 100 and the link keeps PropagateCompletion, so completing the buffer still finishes the action block once the queue is drained. The result object and its description are still set up before the credentials are fetched, and the credentials are still fetched with CancellationToken.None before any path is queued. Creating the blocks after the fetch puts their construction within the run, but that is a handful of allocations.

Cancellation deserves a thought, because the token is given to the constructor and so covers the life of the instance. If it is cancelled, the blocks of every later run are created with a token that is already cancelled, and such a run must not be expected to download anything. That is the right meaning for a token supplied at construction. A run that ended because a download threw is different: today it leaves a faulted action block behind for good, whereas afterwards the next call starts with healthy blocks.

On compatibility, FileSyncSpeedTester constructs this class with CancellationToken.None and its ICRS3 object, and the interface prescribes RunSpeedTest with a credentials manager, a list of paths and the checksum flag. Both signatures stay as they are. What a caller can notice is that a repeated run now really transfers data and takes the corresponding time, that overlapping runs no longer mix, and that the totals of a busy run may come out higher than before because none are lost. The header comment, which documents the single-use behaviour, has to be rewritten since it would otherwise be false.

A test should run one instance twice with a stub ICRS3 that writes a known number of bytes, and assert that both results carry the full counts and that the two result objects are distinct. The three-file list above is enough for that, and the present code fails it every time. How easily the credentials manager can be substituted in a test still has to be checked.

The tally needs a larger list, say a thousand paths, some of which the stub refuses, with assertions that successes plus failures equal the number of paths and that the byte total is the exact sum. Such a test can pass by luck against unsynchronised updates, so it guards against regressions rather than proving the race. Two overlapping calls with lists of different lengths would pin down the last property: each result matches its own list.

@@ -1,10 +1,10 @@
 /*
  * Downloads a list of S3 objects with up to ten concurrent downloads, using a Dataflow buffer
  * block linked to an action block, and tallies successes, failures, bytes and elapsed time.
- * RunSpeedTest must set the credentials, checksum flag and result object before posting any paths,
- * because the action block reads those fields. Completing the buffer propagates to the action
- * block, so after one run both blocks are finished; a second call would post nothing and return
- * zero counts. The file also defines the download result and its report formatting.
+ * Each call to RunSpeedTest builds its own pair of blocks around that run's credentials, checksum
+ * flag and result object. A completed block accepts no more paths, so blocks are never shared
+ * between runs and the same instance can be run again. The file also defines the download result
+ * and its report formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +22,43 @@
 {
     public class SpeedTestFileDownloader_Parallel : ISpeedTestFileDownloader
     {
-        /// <summary>
-        /// Holds up to 100 queued paths; once it is full, SendAsync waits for room instead of
-        /// rejecting the path.
-        /// </summary>
-        readonly BufferBlock<DownloadPathAndCheckSum> downloadpathsBufferBlock;
-        readonly ActionBlock<DownloadPathAndCheckSum> downloadFileActionBlock;
-        ICRSessionCredentials fileCacheReadCredentials;
-        SpeedTestFileDownloader_Result retval;
-        bool computeCheckSums;
+        // Only what is common to all runs is kept here; the state of a single run is local to it.
+        readonly CancellationToken cancellationToken;
+        readonly ICRS3 crS3;
 
         public SpeedTestFileDownloader_Parallel(CancellationToken cancellationToken, ICRS3 crS3)
         {
+            this.cancellationToken = cancellationToken;
+            this.crS3 = crS3;
+        }
 
-            downloadpathsBufferBlock = new BufferBlock<DownloadPathAndCheckSum>(new DataflowBlockOptions
+        /// <summary>
+        /// Creates the queue of one run. It holds up to 100 queued paths; once it is full,
+        /// SendAsync waits for room instead of rejecting the path.
+        /// </summary>
+        BufferBlock<DownloadPathAndCheckSum> CreatePathsBufferBlock()
+        {
+            return new BufferBlock<DownloadPathAndCheckSum>(new DataflowBlockOptions
             {
                 CancellationToken = cancellationToken,
                 BoundedCapacity = 100
             });
+        }
 
+        /// <summary>
+        /// Creates the block that downloads the paths of one run, up to ten at a time, and
+        /// tallies them in the result object of that run.
+        /// </summary>
+        ActionBlock<DownloadPathAndCheckSum> CreateDownloadFileActionBlock(ICRSessionCredentials fileCacheReadCredentials, SpeedTestFileDownloader_Result retval, bool computeCheckSums)
+        {
+            // Several downloads can finish at the same moment, so each change to the totals is
+            // made under this lock; otherwise updates could be lost.
+            object tallyLock = new object();
 
             // The object key is the credentials' folder name joined to the path with "/"; for
             // example, folder "abc" and path "x/y.bin" give "abc/x/y.bin". An empty checksum is
             // passed when checksums are off.
-            this.downloadFileActionBlock = new ActionBlock<DownloadPathAndCheckSum>(async downloadFilePath =>
+            return new ActionBlock<DownloadPathAndCheckSum>(async downloadFilePath =>
            {
                string objectname = fileCacheReadCredentials.S3FolderName + "/" + downloadFilePath.downloadPath;
                string tempFilePath = Path.GetTempFileName();
@@ -56,21 +69,30 @@
 
                    if (couldDownload)
                    {
-                       retval.NumberOfSuccessFullDownloads++;
+                       lock (tallyLock)
+                       {
+                           retval.NumberOfSuccessFullDownloads++;
+                       }
 
                        var fi = new FileInfo(tempFilePath);
                        // Bytes are counted only if the temp file still exists, and the file is
                        // deleted after it is measured.
                        if (fi.Exists)
                        {
-                           retval.TotalBytesDownloaded += fi.Length;
+                           lock (tallyLock)
+                           {
+                               retval.TotalBytesDownloaded += fi.Length;
+                           }
 
                            File.Delete(tempFilePath);
                        }
                    }
                    else
                    {
-                       retval.NumberOfFailedDownloads++;
+                       lock (tallyLock)
+                       {
+                           retval.NumberOfFailedDownloads++;
+                       }
                    }
 
                }
@@ -91,11 +113,6 @@
                CancellationToken = cancellationToken
 
            });
-
-            // PropagateCompletion makes the action block complete once the buffer is completed and
-            // drained.
-            downloadpathsBufferBlock.LinkTo(downloadFileActionBlock, new DataflowLinkOptions { PropagateCompletion = true });
-
         }
 
         public async Task<SpeedTestFileDownloader_Result> RunSpeedTest(CredentialsManager credentialsManager, List<DownloadPathAndCheckSum> downloadPaths, bool computeCheckSums)
@@ -104,11 +121,19 @@
             // Timing starts before the credential fetch, so that fetch is included in the elapsed
             // milliseconds.
             Stopwatch s = Stopwatch.StartNew();
-            retval = new SpeedTestFileDownloader_Result();
+            SpeedTestFileDownloader_Result retval = new SpeedTestFileDownloader_Result();
             retval.SpeedTestDescription = "Parallel download speed Test";
 
-            fileCacheReadCredentials = await credentialsManager.GetFileCacheReadCredentials(CancellationToken.None);
-            this.computeCheckSums = computeCheckSums;
+            ICRSessionCredentials fileCacheReadCredentials = await credentialsManager.GetFileCacheReadCredentials(CancellationToken.None);
+
+            // Completed blocks cannot be reopened, so every run gets its own pair. Nothing is
+            // shared with an earlier or overlapping run.
+            BufferBlock<DownloadPathAndCheckSum> downloadpathsBufferBlock = CreatePathsBufferBlock();
+            ActionBlock<DownloadPathAndCheckSum> downloadFileActionBlock = CreateDownloadFileActionBlock(fileCacheReadCredentials, retval, computeCheckSums);
+
+            // PropagateCompletion makes the action block complete once the buffer is completed and
+            // drained.
+            downloadpathsBufferBlock.LinkTo(downloadFileActionBlock, new DataflowLinkOptions { PropagateCompletion = true });
 
             foreach (var downloadPath in downloadPaths)
             {
